Several tests state behaviour in their comments that no assertion checks. The gap matters most in the runner test. Its comment says each runner builds its own punch and leg lists, but it only checks that a second runner has no punch for code 31. Leg lists shared between runners, or a list that the second runner fills and the first one then sees, would still pass. Each claim in those comments should be pinned down: first indices from add, a default search from the start, the default and a missing occurrence, the forward leg lookup, and two-way runner isolation.

The weakest spot is RunnerKeepsItsOwnPunchesAndLegs. The comment above its last assertion says each runner builds its own punch and leg lists. The only check is that `other.get_punches().timeFromCode(31)` is -1. That covers a single direction for punches and nothing for legs. Suppose both runners shared one leg list. The test never asks the other runner about legs, so it would still pass. Suppose the punch list were created lazily and then shared. Only the first runner writes to it, and the other runner is read just once, so the damage would only show if that single read happened to catch it. The test claims isolation but does not really establish it.

To cover that properly, I check the legs the same way the punches are checked: `other.get_legs().legIndex(31, 45)` must be -1. Then I write through the other runner and read both sides. I add a punch (500, 31) and a leg from 45 to 31 to `other`. If the lists are separate, `other.get_punches().timeFromCode(31)` gives 500 and `other.get_legs().legIndex(45, 31)` gives 0. The first runner still has no second punch with code 31, so `timeFromCode(31, 1)` stays -1, and it has no 45-to-31 leg, so that lookup is -1 too. If the punch list were shared, the other runner would read 120 instead of 500, and the first runner's occurrence 1 would turn into 500 instead of -1. Either assertion catches sharing.

I use the reversed pair 45 then 31 on purpose. The Legs test already establishes that codes must match in order. A 45-to-31 leg therefore cannot be confused with the runner's own 31-to-45 leg. Each runner's lookup has a single correct answer, and reading it cannot accidentally hit the other runner's entry.

The same kind of gap shows up in the other list tests, where a comment asserts something that is never checked. CodeLists says the third add returns 2 "although 31 is already at 0". It ignores what the first two adds return, so a list that numbered from 1 for early adds would slip past. I assert 0 and 1 for those calls. The comment on the offset search says it "passes index 0". I want the contrast visible, so a plain `codeIndex(31)` should return 0. With 31,45,31 that is the first element, and the offset-1 call still returns 2.

In Punches, the comment says occurrence 1 skips 95 and returns 410. Nothing shows that leaving out the occurrence gives the first match. I assert `timeFromCode(31)` is 95. The default occurrence is probably 0, and the existing one-argument call for code 32 suggests that default exists. I also assert that occurrence 2 for code 31 is -1, because only two punches carry that code. That covers the case where the code exists but the requested occurrence does not. It is a different path from the absent code 32 already checked, and a counting mistake in the occurrence loop would show up there.

In Legs, only the second leg and the reversed pair are looked up. I add `legIndex(31, 45)` returning 0. That checks the forward lookup on the first leg, alongside the reversed case that returns -1. Without it, a lookup that skipped index 0 would pass the test.

I leave the existing assertions unchanged and only add around them. The runner comment is extended to say that the other runner has neither the punch nor the leg, since the old wording would no longer describe the checks below it. The derived-course and time-text tests already assert what their comments claim, so I leave them alone.

Two things still depend on the stand-in. The first is that the default occurrence and the default search start are 0. The other is that a missing occurrence returns -1, as a missing code already does. The present comments describe both: the search "passes index 0" only when it starts later, and -1 is the established not-found value. If the stand-in behaves differently, these new assertions will point straight at it.

@@ -22,11 +22,13 @@
     public void CodeLists()
     {
         var codes = Create<SPLCodesClass>();
-        codes.add(31);
-        codes.add(45);
+        Assert.Equal(0, codes.add(31));
+        Assert.Equal(1, codes.add(45));
         // Duplicates are kept: the third add returns index 2 although 31 is already at 0.
         Assert.Equal(2, codes.add(31));
 
+        // A search from the start finds the first 31 at index 0.
+        Assert.Equal(0, codes.codeIndex(31));
         // The search starts at offset 1 in 31,45,31, so it passes index 0 and finds 2.
         Assert.Equal(2, codes.codeIndex(31, 1));
         Assert.Equal(-1, codes.codeIndex(99));
@@ -42,8 +44,12 @@
         punches.add(410, 31);
 
         Assert.Equal(45, punches.get_code(1));
+        // Without an occurrence the first punch with code 31 is taken.
+        Assert.Equal(95, punches.timeFromCode(31));
         // Occurrence 1 is the second punch with code 31: 95 is skipped and 410 is returned.
         Assert.Equal(410, punches.timeFromCode(31, 1));
+        // Only two punches carry code 31, so occurrence 2 finds nothing.
+        Assert.Equal(-1, punches.timeFromCode(31, 2));
         Assert.Equal(-1, punches.timeFromCode(32));
     }
 
@@ -55,6 +61,7 @@
         legs.add(45, 32, 230, 410);
 
         Assert.Equal(410, legs.get_endTime(1));
+        Assert.Equal(0, legs.legIndex(31, 45));
         Assert.Equal(1, legs.legIndex(45, 32));
         // Begin and end codes must match in order, so the reversed pair finds nothing.
         Assert.Equal(-1, legs.legIndex(32, 45));
@@ -71,9 +78,19 @@
 
         Assert.Equal(45, runner.get_punches().get_code(1));
         Assert.Equal(300, runner.get_legs().get_endTime(0));
-        // Each runner builds its own punch and leg lists, so the other runner has no punch for
-        // code 31.
+        // Each runner builds its own punch and leg lists, so the other runner has neither a punch
+        // for code 31 nor a leg from 31 to 45.
         Assert.Equal(-1, other.get_punches().timeFromCode(31));
+        Assert.Equal(-1, other.get_legs().legIndex(31, 45));
+
+        // Filling the other runner's lists leaves this runner's lists as they were, and the other
+        // runner reads back only what it was given.
+        other.get_punches().add(500, 31);
+        other.get_legs().add(45, 31, 300, 500);
+        Assert.Equal(500, other.get_punches().timeFromCode(31));
+        Assert.Equal(0, other.get_legs().legIndex(45, 31));
+        Assert.Equal(-1, runner.get_punches().timeFromCode(31, 1));
+        Assert.Equal(-1, runner.get_legs().legIndex(45, 31));
     }
 
     [Fact]
